On the drug intake statistics grid, nothing shows which column the rows are sorted by or in which direction. Clicking a different column simply flips the last direction, so the first click on a new column may sort descending. Once a sort has been applied, the page offers no way back to the order it first loaded with.

Mark the sorted column and its direction in the header, start every newly chosen column ascending, and let a third click on the same header restore the initial unsorted order. The first load must look as it does today.

The sorting handler stores the clicked column in ViewState under SortExpression and then works out a direction from SortDirection alone. If no direction is stored yet it writes asc; otherwise it swaps asc and desc. It never compares the clicked column with the one stored before, because by that point it has already overwritten it.

That gives an odd sequence when someone moves between columns. Take a column list of "a,b". A click on a stores a with asc. A click on b then stores b with desc, because the only question asked is whether the last direction was asc. The reader wanted b sorted and gets it upside down, and the result depends on how many clicks came before.

The second gap is that the page does not say what it did. GridColumn_Init gives each BoundField the bare name as DataField, HeaderText and SortExpression, so the header for b reads "b" before a sort, after an ascending sort and after a descending one. With the direction rule above, the reader has to infer the order from the values, which is hard on a column with many equal entries.

The third gap is that a sort cannot be undone. BindData passes empty strings for the sort column and direction only while ViewState holds nothing, and the handler only ever writes a column together with asc or desc. After the first click the order the query returns on its own is out of reach on this page, although that order is what the report opens with and probably the one its author meant to be read first.

All three come down to one small piece of state, so I treat them together. The state is a pair: a column and a direction, both empty when there is no sort. Three places need it: the bind that runs the query, the column setup that writes headers, and the click handler. I put it behind two private properties, SortColumn and SortType, which read and write the same two ViewState keys as now. Convert.ToString on a missing ViewState entry gives an empty string, so the null checks in BindData fold into the getters and the query still receives empty strings on a first load.

The handler then becomes a comparison. If the clicked column differs from SortColumn, it becomes the sort column and the direction is asc. If it is the same column and the direction is asc, the direction turns to desc. Otherwise both values are emptied. In the "a,b" example, clicking a gives a with asc, and clicking b gives b with asc instead of desc. Clicking b again gives desc, and one more click gives two empty strings, the same pair BindData passes on a first load.

I considered using the direction that arrives with the event arguments. The grid is bound by setting DataSource in code, and in that arrangement GridView does not carry its own sort state from one request to the next, so e.SortDirection would keep saying ascending. The existing handler already keeps its own direction for what is probably that reason, and I stay with it.

For the way back to the unsorted order, a separate reset link is the other obvious choice. It would need a new control in the page markup and a handler of its own, for something the header click can carry. A cycle of ascending, descending and unsorted is a familiar convention in grids, and the header mark makes it readable: when the mark goes away, so has the sort. The price is that a third click on one header no longer returns to ascending; that takes a fourth click now. This is a visible change, and the task asks for it.

The mark itself is a triangle after the column name, pointing up for asc and down for desc. I use plain characters and not an image or an HTML entity, because the text then displays the same whether or not the header is encoded on its way out, and no image file has to be deployed. Only HeaderText gets the mark. DataField and SortExpression keep the bare name, which matters: the grid looks the data up by the first and sends the second back on a click. If the mark leaked into SortExpression, the comparison in the handler would never match and the query would be asked to sort by a column that does not exist.

The header text comes from a small helper, SortHeaderText, which returns the name untouched unless it equals the current sort column. It tests for an empty sort column first. Without that test an empty name in the list, say from a trailing comma, would equal the empty SortColumn and pick up an ascending mark on a page that has no sort at all. GridColumn_Init keeps its public signature and still clears the collection before filling it, so a rebind writes fresh headers and no old mark stays behind.

The order of events works out without further care. The handler updates the pair first and only then calls BindData, which runs the query and sets up the columns, so the mark and the rows always come from the same values. Hidden_Count still goes up by one on every click, including the one that clears the sort, since each click is still a postback and whatever reads that field is probably counting those.

Pages already open in a browser are not a problem either. The ViewState keys and the asc and desc values are the same, so a page that was left sorted descending on a simply continues the cycle: another click on a clears the sort, and a click on b starts b ascending.

On the calling side, I know that tests post the query fields straight to this page and compare the rows that come back. Such a post is a first load with no sort stored, so SortColumn is empty, every header stays the bare name, and the query receives the same two empty strings as today. One thing still has to be checked: whether any client script reads the header text of a sorted grid, for printing or copying, since it would now find the triangle after the name.

A test should pin down the click sequence on a two-column list: a gives "a ▲" with a plain "b"; a again gives "a ▼"; a third time gives no mark and the same rows as the first load; and b after a sorted a gives "b ▲" with rows ascending and "a" plain again. A further case should confirm that the first load has no triangle in any header. The comments that describe the old flipping rule and the moment when the sort values are empty also become untrue, so they have to be reworded along with the code, including the summary at the top of the file.

@@ -2,10 +2,11 @@
  * Shows a drug intake statistics grid that can be sorted by column. The first load copies the
  * posted query parameters into hidden fields. BindData reads its parameters from those hidden
  * fields on every call, so a sorting postback reruns the same query with the sort column and
- * direction kept in ViewState. If the business layer reports a comma-separated column list, the
- * grid gets explicit sortable BoundFields from GridColumn_Init. Otherwise the grid auto-generates
- * its columns, and GroupRows merges first-column values before subtotal and total rows are
- * labelled.
+ * direction kept in ViewState. Repeated clicks on one header go from ascending to descending and
+ * then back to the unsorted order of the first load. If the business layer reports a
+ * comma-separated column list, the grid gets explicit sortable BoundFields from GridColumn_Init,
+ * with the sorted column marked in its header. Otherwise the grid auto-generates its columns, and
+ * GroupRows merges first-column values before subtotal and total rows are labelled.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,27 @@
 {
     public partial class Stat_Drug_Import_Show2 : System.Web.UI.Page
     {
+        // Header marks for the sorted column. They are plain characters, so they display the same
+        // whether or not the header text is HTML-encoded.
+        private const string SortAscMark = " ▲";
+        private const string SortDescMark = " ▼";
+
+        /// <summary>
+        /// 当前排序列，未排序时为空字符串
+        /// </summary>
+        private string SortColumn
+        {
+            get { return Convert.ToString(this.ViewState["SortExpression"]); }
+            set { this.ViewState["SortExpression"] = value; }
+        }
+        /// <summary>
+        /// 当前排序方向(asc/desc)，未排序时为空字符串
+        /// </summary>
+        private string SortType
+        {
+            get { return Convert.ToString(this.ViewState["SortDirection"]); }
+            set { this.ViewState["SortDirection"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The grid's wrap style is set on every request, while the first bind happens only
@@ -77,18 +99,10 @@
             // The condition table is rebuilt on every bind because rows added to a Table in code
             // are not kept across postbacks.
             InitTxtCon(strWhere);                       
-            string strSortExp = "";
-            string strSortType = "";
-            // Both sort values stay empty until the first sort click stores them, so the initial
-            // query runs without a sort.
-            if (this.ViewState["SortExpression"] != null)
-            {
-                strSortExp = this.ViewState["SortExpression"].ToString();
-            }
-            if (this.ViewState["SortDirection"] != null)
-            {
-                strSortType = this.ViewState["SortDirection"].ToString();
-            }
+            // Both sort values are empty on the first load and again once a third click on the
+            // same header has cleared them; in both cases the query runs without a sort.
+            string strSortExp = SortColumn;
+            string strSortType = SortType;
             string GridColItems="";
             string strSql="";
             DataTable dt = BLL.Stat.Stat_Drug.Get_Drug_Import_Master2(strHospitalID, strCon, strItem, strGroup, strSortExp, strSortType, ref GridColItems, ref strSql);//调用以返回列新
@@ -147,16 +161,32 @@
             sgv1.Columns.Clear();
             string[] Items= str_Items.Split(',');
             BoundField bf = null;
-            // Each name serves as data field, header and sort expression; "a,b" gives columns a
-            // and b, and clicking a header passes that name back as e.SortExpression.
+            // Each name serves as data field and sort expression; "a,b" gives columns a and b, and
+            // clicking a header passes that name back as e.SortExpression. The header shows the
+            // name as well, followed by a mark if the grid is sorted by that column.
             for (int i = 0; i < Items.Length; i++)
             {
                 bf = new BoundField();
                 bf.DataField = Items[i];
-                bf.HeaderText = Items[i];
+                bf.HeaderText = SortHeaderText(Items[i]);
                 bf.SortExpression = Items[i];
                 sgv1.Columns.Add(bf); 
             }                
+        }
+        /// <summary>
+        /// 列标题文字，当前排序列附加升降序标记
+        /// </summary>
+        /// <param name="str_Item"></param>
+        /// <returns></returns>
+        private string SortHeaderText(string str_Item)
+        {
+            // Without a sort no header is marked. Testing for that first also keeps an empty name
+            // from matching the empty sort column.
+            if (SortColumn == "" || str_Item != SortColumn)
+            {
+                return str_Item;
+            }
+            return str_Item + (SortType == "desc" ? SortDescMark : SortAscMark);
         }
         /// <summary>
         /// 前端查询条件展现方法
@@ -286,24 +316,23 @@
         {
             // Counts sort clicks in a hidden field, which must hold an integer string.
             Hidden_Count.Value = (int.Parse(Hidden_Count.Value) + 1).ToString();
-            this.ViewState["SortExpression"] = e.SortExpression;
-            // The first click sorts ascending, and each later click flips the direction whether or
-            // not the column changed: sorting column A gives asc, and then sorting column B gives
-            // desc.
-            if (this.ViewState["SortDirection"] == null)
-            {
-                this.ViewState["SortDirection"] = "asc";
+            // A column other than the sorted one always starts at asc. Further clicks on the same
+            // header give desc and then no sort: A, A, A gives asc, desc, unsorted, while A, B
+            // gives asc on A and then asc on B.
+            if (e.SortExpression != SortColumn)
+            {
+                SortColumn = e.SortExpression;
+                SortType = "asc";
+            }
+            else if (SortType == "asc")
+            {
+                SortType = "desc";
             }
             else
             {
-                if (this.ViewState["SortDirection"].ToString() == "asc")
-                {
-                    this.ViewState["SortDirection"] = "desc";
-                }
-                else
-                {
-                    this.ViewState["SortDirection"] = "asc";
-                }
+                // Empty values make the query run as on the first load.
+                SortColumn = "";
+                SortType = "";
             }
             // Rebinding reruns the query with the new ViewState sort values and the parameters
             // held in the hidden fields.
